The home screen alert shows its headline and message in areas of fixed height, so a headline that wraps, or a message longer than its area, is cut off without any hint that text is missing. Users should be able to read the whole message at any alert size. A wrapped headline should take the height it needs and move the message down. If it would use too much of the alert, it should end in an ellipsis. Long messages should scroll by scroll bar, mouse wheel and Page Up/Page Down, and new message text should start at the top. Alerts whose text already fits should look practically the same.

The alert displays text that somebody else writes, but its layout only works for text of the expected length. `Headline` and `BodyText` copy their value into a `Label` and do nothing more. `lblHeadline` is 23 pixels high and `lblMessage` is 555 by 263 pixels at design size. Neither of these sizes depends on the text that the labels receive.

A `Label` that does not size itself wraps its text at its width and clips whatever does not fit its height. With a 15.75 point bold font, a height of 23 pixels holds one line at best. A headline of two lines is centred vertically in that strip, so the user sees parts of both lines. The message starts at the top of its label, so its last lines disappear, and those may well hold the important part. Nothing on the panel shows that text is missing.

The size of the alert makes this worse. `lblMessage` is anchored to all four edges, so it shrinks with the control, and a message that fits at design size can be cut off in a smaller window. I know that `HomeControl` creates the alert and sets `Headline`, `BodyText`, `AlertId` and `LaunchUrl` from the alert data. The solution therefore has to work with exactly those property assignments, without a further call by the host.

I consider three ways to solve this. Growing the whole control with its text would interfere with whatever size the host gives it, and a long message could still exceed the window. Shrinking the font until the text fits makes long alerts hard to read. Scrolling the message inside the alert keeps the outer size and the fonts, so I choose that. The label moves into a `Panel` with `AutoScroll` enabled, and the panel takes over the bounds and the anchoring that the label has now.

A read-only multiline `TextBox` would scroll without much help, but it brings a caret and selection, and it shows scroll bars according to a fixed setting, not according to need. Keeping `lblMessage` as a label preserves its font, its white text and its `TopCenter` alignment. It also means that the `BodyText` getter can continue to read the same property.

The arrangement belongs in `OnLayout`, after the base call has applied the anchors. That covers resizing and font scaling in one place. A label with a fixed size does not ask its parent for a layout when its text changes, so both setters call `PerformLayout` themselves. Setting child bounds inside `OnLayout` does not recurse, because Windows Forms suspends further layout of a control while its own layout is running.

For measuring I use `GetPreferredSize` on the label and not `TextRenderer.MeasureText`. The label knows whether it draws with GDI or GDI+, and it takes its padding into account, so the measured height matches what it paints. Passing a height of 0 means that the height is unbounded. An empty text still yields the height of one line, so an alert without a headline keeps a sensible gap above the message.

The vertical arithmetic starts at the buttons. `contentBottom` is `btnDismiss.Top` minus 18, and at design size it should come to 375, which is the bottom edge of today's message label (112 plus 263). The gap of 31 between headline and message also comes from the present numbers, since the headline ends at 58 plus 23, which is 81, and the message starts at 112. Both gaps are plain pixels, so they do not grow when the form is scaled for a larger font. I accept this because the text areas themselves are measured again.

Take a headline that needs 50 pixels for two lines. Today it gets 23 pixels, and the message stays at 112. With `contentBottom` at 375, the headline may use up to half of the 317 pixels below its top, which is 158, so it gets its full 50. The message panel then starts at 58 plus 50 plus 31, which is 139, and is 236 pixels high. The message moves down and its bottom edge stays in place.

Now take a short headline that measures 25 pixels and a message that measures 400 pixels at a width of 555. Today 137 of those 400 pixels are lost. In the new layout the panel starts at 114 and is 261 pixels high, so the message does not fit. The label becomes narrower by the width of the scroll bar, for example 538 pixels with a bar of 17. It is then measured again, because narrower text can need more lines. Without this second measurement the last line could still be cut off, and without the narrower width a horizontal scroll bar would appear.

A message that fits gets a label of exactly the panel's size, so its text wraps and is centred as before and no scroll bar appears. The only difference is a shift of a pixel or two when a single headline line measures slightly more than 23 pixels. The limit of half the space matters only for extreme headlines, and `AutoEllipsis` then shows that the headline continues. If the alert becomes so small that no space is left, the heights are limited to zero and never become negative.

A scroll bar alone would exclude keyboard users, and wheel messages do not reach the panel when the focus is on another child of the alert. I therefore handle the wheel at the level of the alert and mark the event as handled when the message can scroll, so a scrollable host does not move as well. Page Up and Page Down scroll by the panel height less one line, so that the reader keeps some context. Clicking a scrollable message gives the panel the focus, because labels never take it. If there is nothing to scroll, the keys, the wheel and the click behave as they do today.

Scroll position needs care in two places. `AutoScrollPosition` returns negative coordinates but expects positive ones, so the scrolling code negates the value before adding the distance, and the panel limits the result to the valid range. Assigning `BodyText` resets the position to the top, since a position from the previous text means nothing for the new one. During an ordinary resize I set only the size of `lblMessage`, because the panel itself moves its children when it scrolls.

A test should create the alert at design size and assign a short headline and a short message, then check that `lblMessage` has the size of the panel and that `VerticalScroll.Visible` is false. A second case with a long message should check that the label is higher than the panel and no wider than its client area, and that assigning a new `BodyText` returns the position to zero. A third case should use a wrapped headline, check that the panel starts 31 pixels below it, and then repeat the check after a resize. Pixel heights depend on the installed fonts, so the assertions should compare bounds with each other and not with fixed numbers.

@@ -2,7 +2,8 @@
  * Shows a blue alert panel with a headline, body text and two buttons. Dismiss sends
  * DismissHomeScreenAlertCommand.Dismiss for AlertId, reports any exception in a dialog, and hides
  * the panel either way. The close icon only hides the panel. Tell me more opens LaunchUrl through
- * Process.Start and leaves the panel visible.
+ * Process.Start and leaves the panel visible. The headline grows with its text up to half of the
+ * space above the buttons; the body text gets the rest and scrolls when it does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,14 @@
         private IContainer components;
         private PictureBox pictureBox1;
         private Label lblHeadline;
+        private Panel pnlMessage;
         private Label lblMessage;
         private TransparentButton btnDismiss;
         private TransparentButton btnTellMeMore;
+
+        // Vertical distances in pixels: headline to message, and message to buttons.
+        private const int HeadlineBottomGap = 31;
+        private const int MessageBottomGap = 18;
 
         public HomeScreenAlert() {
             InitializeComponent();
@@ -33,12 +39,20 @@
         public string LaunchUrl { get; set; }
         public string Headline {
             get => lblHeadline.Text;
-            set => lblHeadline.Text = value;
+            set {
+                lblHeadline.Text = value;
+                PerformLayout();
+            }
         }
 
         public string BodyText {
             get => lblMessage.Text;
-            set => lblMessage.Text = value;
+            set {
+                lblMessage.Text = value;
+                // New text starts at its first line, wherever the previous text was scrolled to.
+                pnlMessage.AutoScrollPosition = Point.Empty;
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -77,6 +91,73 @@
             finally {
                 Cursor = Cursors.Default;
             }
+        }
+
+        private void lblMessage_Click(object sender, EventArgs e) {
+            // A label never takes the focus, so hand it to the panel for the wheel and the page keys.
+            if (pnlMessage.VerticalScroll.Visible) {
+                pnlMessage.Focus();
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);
+            ArrangeContent();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            if (ScrollMessage(-e.Delta) && e is HandledMouseEventArgs handledArgs) {
+                handledArgs.Handled = true;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.PageDown || keyData == Keys.PageUp) {
+                // Keep one line of the previous page in view.
+                var lineHeight = lblMessage.Font.Height;
+                var distance = Math.Max(lineHeight, pnlMessage.Height - lineHeight);
+                if (ScrollMessage(keyData == Keys.PageDown ? distance : -distance)) {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ScrollMessage(int distance) {
+            if (!pnlMessage.VerticalScroll.Visible) {
+                return false;
+            }
+            // AutoScrollPosition reads back negative but is set with positive values; the panel limits the range.
+            var top = -pnlMessage.AutoScrollPosition.Y;
+            pnlMessage.AutoScrollPosition = new Point(0, top + distance);
+            return true;
+        }
+
+        private void ArrangeContent() {
+            // The buttons follow the bottom edge, so they mark where the message has to end.
+            var contentBottom = btnDismiss.Top - MessageBottomGap;
+            var maxHeadlineHeight = Math.Max(0, (contentBottom - lblHeadline.Top) / 2);
+            lblHeadline.Height = Math.Min(GetTextHeight(lblHeadline, lblHeadline.Width), maxHeadlineHeight);
+
+            var messageTop = lblHeadline.Bottom + HeadlineBottomGap;
+            var messageHeight = Math.Max(0, contentBottom - messageTop);
+            pnlMessage.SetBounds(pnlMessage.Left, messageTop, pnlMessage.Width, messageHeight);
+
+            var textWidth = pnlMessage.Width;
+            var textHeight = GetTextHeight(lblMessage, textWidth);
+            if (textHeight > messageHeight) {
+                // The scroll bar takes some width, and narrower text can need more lines.
+                textWidth = Math.Max(0, textWidth - SystemInformation.VerticalScrollBarWidth);
+                textHeight = GetTextHeight(lblMessage, textWidth);
+            }
+            // Only the size is set here; the panel moves the label when it scrolls.
+            lblMessage.Size = new Size(textWidth, Math.Max(textHeight, messageHeight));
+        }
+
+        private static int GetTextHeight(Label label, int width) {
+            // A proposed height of 0 means unbounded.
+            return label.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         protected override void Dispose(bool disposing) {
@@ -93,7 +174,9 @@
             lblMessage = new Label();
             btnTellMeMore = new TransparentButton();
             btnDismiss = new TransparentButton();
+            pnlMessage = new Panel();
             ((ISupportInitialize)pictureBox1).BeginInit();
+            pnlMessage.SuspendLayout();
             SuspendLayout();
             // 
             // pictureBox1
@@ -114,6 +197,7 @@
             lblHeadline.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblHeadline.Font = new Font("Tahoma", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblHeadline.ForeColor = Color.White;
+            lblHeadline.AutoEllipsis = true;
             lblHeadline.Location = new Point(3, 58);
             lblHeadline.Name = "lblHeadline";
             lblHeadline.Size = new Size(656, 23);
@@ -123,15 +207,25 @@
             // 
             // lblMessage
             // 
-            lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lblMessage.Font = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblMessage.ForeColor = Color.White;
-            lblMessage.Location = new Point(44, 112);
+            lblMessage.Location = new Point(0, 0);
             lblMessage.Name = "lblMessage";
             lblMessage.Size = new Size(555, 263);
             lblMessage.TabIndex = 2;
             lblMessage.Text = resources.GetString("lblMessage.Text");
             lblMessage.TextAlign = ContentAlignment.TopCenter;
+            lblMessage.Click += lblMessage_Click;
+            // 
+            // pnlMessage
+            // 
+            pnlMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Controls.Add(lblMessage);
+            pnlMessage.Location = new Point(44, 112);
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.Size = new Size(555, 263);
+            pnlMessage.TabIndex = 2;
             // 
             // btnTellMeMore
             // 
@@ -174,12 +268,13 @@
             BackColor = Color.RoyalBlue;
             Controls.Add(btnTellMeMore);
             Controls.Add(btnDismiss);
-            Controls.Add(lblMessage);
+            Controls.Add(pnlMessage);
             Controls.Add(lblHeadline);
             Controls.Add(pictureBox1);
             Name = "HomeScreenAlert";
             Size = new Size(662, 468);
             ((ISupportInitialize)pictureBox1).EndInit();
+            pnlMessage.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
